Side B of a disc is barely covered by the play tests. Only one test plays a side B notes file, and only by a plain path. Nothing checks that the profile's variables are expanded in a side B path. Nothing checks that a missing side B file is reported the way a missing side A file is. The lookup theory also never finds side B of a later disc, or misses it. Two-sided discs take a separate lookup and menu caption, so a slip there would go unnoticed. Side B should get the same coverage as side A.

The play tests build a host with one disc of profile 100000000002 through Start, which takes an optional sideB description and sets it as the disc's DescriptionSideB attribute. When that is null, the menu item is captioned "1: Feature". When it is set, the first test shows the items split into "1:(A) Feature" and "1:(B) Full". Side B's notes file comes from a filepath tag with side="B", which the plug-in reads through GetFilePathSideB, not GetFilePath.

The coverage is lopsided. P4_NotesPathFromLinksAndVariables exercises links, %title%, the padded %sn%/%epn%, %collection#% and %_%, but only for side A, because every case plays "1: Feature". P4_UnplayablePathIsNotified only tries a missing side A file. The side B rows of FilePathByDiscAndSide look at disc 0, apart from the disc-less fallback also tried on disc 1: the quoted "01", the missing side, and the disc-less fallback. None of them finds side B of a second disc by number. Side B has its own lookup and probably its own path through the play code, so a variable left unexpanded or a missing notification there would not be caught.

I want to reuse the existing tests rather than write side B copies of them. The theory for variables gets an optional side parameter that defaults to null, which xUnit fills for the rows that leave it out, so the existing rows keep running exactly as now. A row with "B" starts the host with sideB "Full" and clicks the item starting "1:(B) Full". I considered passing the description itself as the parameter. But the caption prefix and the description must agree, and deriving both from one flag keeps the rows short. The new side B rows give side A a different file, alien.mkv, so a fall back to side A would show up as alien.mkv in played.txt instead of the expected name.

For the unplayable case, the Fact becomes a Theory over the notes, the side B description and the caption prefix. Take the notes "[filepath disc=1]DIR/alien.mkv[/filepath]\r\n[filepath disc=\"1\" side=\"B\"]DIR/gone.mkv[/filepath]" with sideB "Full" and the item "1:(B) Full". The expected outcome is the same single notification ("Error Playing File.", dir + "gone.mkv") with nothing in played.txt. Today the only row is the side A one, and it stays as the first InlineData with its values unchanged.

In the lookup theory, "[filepath disc=\"1\"]a[/filepath][filepath disc=\"2\" side=\"B\"]b[/filepath]" with disc 1 and side B should give "b". This mirrors "[filepath disc=1]a[/filepath][filepath disc=2]b[/filepath]" giving "b" for side A. It shows that the 0-based disc is matched against disc="2" and that the side A entry for disc 1 is passed over. "[filepath disc=\"2\" side=\"B\"]b[/filepath]" with disc 0 and side B should give "", because the first disc's fallback only covers a tag without a disc number. I use quoted attributes in the side B rows, as the existing side B notes do, so the new rows claim no more about attribute parsing than the present ones.

For the variables with side B, I pick %title% and the %sn%e%epn%-%collection#% pattern. The expected files are the ones the side A rows already prove exist: "one disc.mkv" and "s01e01-2.mkv". If side B expands variables the same way, played.txt should hold dir + "one disc.mkv" and dir + "s01e01-2.mkv". If side B skipped expansion, the path would still contain %title% and would probably be notified as unplayable, and Recorded would come back empty.

Two comments need to keep up. The summary on the variables theory should say that side B's path is expanded alike. The summary on the unplayable test should say either side. I also mention the side B description in Start's summary, since the tests now lean on it in more places than one.

Nothing outside the test file changes. Start's signature stays as it is, and the existing rows and assertions stay as they are. No check is loosened. The theories only gain rows, and the Fact only becomes a Theory whose first row is the old case.

@@ -54,7 +54,7 @@
         void Recorder(string path, string name) =>
             Script(path, "l=" + name + ":; for a; do l=\"$l [$a]\"; done; echo \"$l\" >> " + dir + "scripts.txt");
 
-        /// <summary>The host with the plug-in, the settings changed, and the profile's disc and notes set before it is selected.</summary>
+        /// <summary>The host with the plug-in, the settings changed, and the profile's disc (with side B's description, if any) and notes set before it is selected.</summary>
         HostApi Start(string location, string notes, string slot = "", string sideB = null, Action<LoadDVD.Settings> settings = null)
         {
             HostApi host = LoadDVDTests.Start(out LoadDVD.LoadDVD plugin);
@@ -98,18 +98,20 @@
             }
         }
 
-        /// <summary>An &lt;a&gt; link; the profile's variables (quoted, then unquoted), padded season and episode, %_% for spaces.</summary>
+        /// <summary>An &lt;a&gt; link; the profile's variables (quoted, then unquoted), padded season and episode, %_% for spaces; side B's path is expanded alike.</summary>
         [Theory]
         [InlineData("See <a href=\"DIR/linked.mkv\">the film</a>.", "linked.mkv")]
         [InlineData("[filepath disc=1]DIR/%title%.mkv[/filepath]", "one disc.mkv")]
         [InlineData("[filepath disc=1]DIR/s%sn%e%epn%-%collection#%.mkv[/filepath]", "s01e01-2.mkv")]
         [InlineData("[filepath disc=1]DIR/%_%My Film.mkv[/filepath]", "my_film.mkv")]
-        public void P4_NotesPathFromLinksAndVariables(string notes, string played)
-        {
-            HostApi host = Start("file", notes);
-            try
-            {
-                Play(host, "1: Feature");
+        [InlineData("[filepath disc=1]DIR/alien.mkv[/filepath]\r\n[filepath disc=\"1\" side=\"B\"]DIR/%title%.mkv[/filepath]", "one disc.mkv", "B")]
+        [InlineData("[filepath disc=1]DIR/alien.mkv[/filepath]\r\n[filepath disc=\"1\" side=\"B\"]DIR/s%sn%e%epn%-%collection#%.mkv[/filepath]", "s01e01-2.mkv", "B")]
+        public void P4_NotesPathFromLinksAndVariables(string notes, string played, string side = null)
+        {
+            HostApi host = Start("file", notes, sideB: side == null ? null : "Full");
+            try
+            {
+                Play(host, side == null ? "1: Feature" : "1:(B) Full");
                 Assert.Equal(new[] { dir + played }, Recorded("played.txt", 1));
             }
             finally
@@ -118,14 +120,16 @@
             }
         }
 
-        /// <summary>A path that isn't there is notified.</summary>
-        [Fact]
-        public void P4_UnplayablePathIsNotified()
-        {
-            HostApi host = Start("file", "[filepath disc=1]DIR/gone.mkv[/filepath]");
-            try
-            {
-                Play(host, "1: Feature");
+        /// <summary>A path that isn't there is notified, on either side.</summary>
+        [Theory]
+        [InlineData("[filepath disc=1]DIR/gone.mkv[/filepath]", null, "1: Feature")]
+        [InlineData("[filepath disc=1]DIR/alien.mkv[/filepath]\r\n[filepath disc=\"1\" side=\"B\"]DIR/gone.mkv[/filepath]", "Full", "1:(B) Full")]
+        public void P4_UnplayablePathIsNotified(string notes, string sideB, string start)
+        {
+            HostApi host = Start("file", notes, sideB: sideB);
+            try
+            {
+                Play(host, start);
                 Assert.Equal(("Error Playing File.", dir + "gone.mkv"), host.Notifications.Single());
                 Assert.Empty(Recorded("played.txt", 0));
             }
@@ -212,6 +216,8 @@
         [InlineData("[FILEPATH DISC=2]b[/FILEPATH]", 1, "A", "b")]
         [InlineData("[filepath disc=\"01\" side=\"B\"]a[/filepath]", 0, "B", "a")]
         [InlineData("[filepath disc=\"1\"]a[/filepath]", 0, "B", "")]
+        [InlineData("[filepath disc=\"1\"]a[/filepath][filepath disc=\"2\" side=\"B\"]b[/filepath]", 1, "B", "b")]
+        [InlineData("[filepath disc=\"2\" side=\"B\"]b[/filepath]", 0, "B", "")]
         [InlineData("[filepath side=\"B\"]a[/filepath]", 0, "B", "a")]
         [InlineData("[filepath side=\"B\"]a[/filepath]", 1, "B", "")]
         [InlineData("[filepath]a[/filepath]", 0, "A", "a")]
